An on-disk export of the review application that fails partway, on a full disk or an unreadable file for instance, leaves a half-filled Review folder. Every later export to the same destination sees that folder and returns without copying or reporting anything, so the user ends up with a broken application that looks exported. A Review folder should appear only once everything is in place, and a failed export should be repeatable. Partial files may remain, but not under the name Review. An existing Review folder must still be left alone. The on-disk export and the disc image should also draw on one shared description of the files.

ExportReviewFiles uses the existence of the Review folder as its only sign that an export has already happened. Inside that check, the first thing it does is create the folder, and only then does it copy the manifest files, the two config files and the launcher. The marker for "done" is therefore set before any of the work is done.

Take a destination of D:\Out. Today D:\Out\Review is created at once. If the copy of the tenth manifest file throws, the exception leaves the method with nine files in D:\Out\Review and no launcher in D:\Out. The user frees some space and tries again, Directory.Exists returns true for D:\Out\Review, and the call returns normally with nothing copied. The second attempt is worse than the first, because it looks like a success.

The folder name has to become the last thing that appears. I write the application into a sibling folder, D:\Out\Review.partial, and rename it to D:\Out\Review once every copy has succeeded. With the same failure, nine files sit in Review.partial and no Review folder exists. The retry deletes Review.partial, copies everything afresh and renames it. A sibling is on the same volume in the ordinary case, so Directory.Move is a rename there and not a second copy.

I consider two alternatives. One is to delete the Review folder when a copy throws. That covers exceptions but not a process that is killed or a machine that loses power, and the cleanup can fail for the same reason as the copy did. The other is to copy over an existing Review folder every time. That would repair old partial exports, but it would also overwrite a config the user has adjusted there, and today's rule is clearly that an existing folder is not touched. I keep that rule.

The staging folder is removed at the start of the next attempt and not in a catch block. That gives one cleanup path for both an exception and a killed process, and the original exception reaches the caller without a second one in its way. The cost is that partial files stay on disk until the next try, much as they do now, but under a name that says what they are.

Deleting that leftover needs some care. File.Copy carries the read-only attribute over from the source, and a recursive Directory.Delete refuses read-only files. If the startup folder holds read-only files, a naive cleanup would make the retry fail every time, which is the very problem I want to remove. So I reset the attributes of all files in the staging folder before deleting it.

The launcher is a special case because it belongs in D:\Out itself. If I copied it after the rename and that copy failed, Review would exist without a launcher and later calls would skip it again. I copy it before the rename. The worst outcome is then a launcher with no Review folder beside it, and the retry overwrites the launcher. A read-only launcher left behind would still refuse to be overwritten, as File.Copy already behaves today.

Staging means target paths on disk now start at a different folder, and this is where the two exports get in each other's way. CopyReview and CreateReviewImage walk the same tree separately, and the three fixed files are spelled out once in each public method. If I only patch the disk side, that duplication grows. I would rather build one list of source and target pairs, given the application folder and the launcher target, and let each export consume it: one copies the pairs, the other turns them into DiscWriterFile objects.

The tree class already has GetAllFilesList, which is nearly the flattening I need but wrong for it. It returns only target strings, it collects files only when the folder has subfolders, so a leaf folder yields nothing, and it would fail on the null entries that CopyReview guards against. I make it return ReviewFile objects, subfolders first and then the folder's own files, skipping nulls. That is the order both existing walks use, so the order of the disc image does not move.

The list also settles what happens when the manifest brings a file that is also a fixed one. Suppose the startup path is C:\App and the manifest picks up Review.exe.config there. Today the disk export copies C:\App\Review.exe.config first and then copies the version from ReviewExportFiles over it, which throws if the first copy arrived read-only. With the shared list there is one entry for that target, its source is .\ReviewExportFiles\Review.exe.config, and it is copied once. The disc image already ends up with that pair.

Manifest entries now go through the same add method, so a file matched by two patterns is listed once. The image code relies on DiscWriterFile equality for this today, which probably compares both paths. The new rule compares targets without regard to case, so two entries whose targets differ only in case become one. On a Windows volume they are the same file anyway, but it is the one spot where an image list could come out shorter than before.

For callers the surface stays the same. The presenter that prepares media gets the service through its interface and takes a List of DiscWriterFile from GetReviewExportDiscImage, and that signature is unchanged. Its targets still start at \Review, with \ReviewLauncher.exe at the disc root. I also keep building the list before the existence check, so a manifest that points to a missing source folder throws at the same moment as now, before anything is written.

Two limits remain. The longer folder name adds eight characters to each path while copying, so a destination that only just fits the path limit could now fail, though it fails cleanly. Two exports to the same destination at the same moment would also share the staging folder; that is probably not something the export screen allows, but it should be checked. Review folders already left half-filled are not repaired, since nothing distinguishes them from finished ones.

Tests should pin down the failure first: make one source file unreadable, export, and assert that the exception arrives and that Review does not exist; then make it readable, export again, and assert a full Review folder, a launcher and no Review.partial. A second case should seed Review.partial with a stale read-only file and check that it does not reach Review. A third should export into a destination with an existing Review folder and see nothing change. Finally, the disc image for a manifest with nested folders and its own Review.exe.config should give the same pairs in the same order as it does now.

@@ -1,9 +1,10 @@
 /*
  * Copies a standalone review application, either into a folder on disk or as a list of source and
- * target pairs for a disc image. Both public methods parse the same XML manifest into a
- * ReviewFolder tree. In that tree, source paths start at ReviewHelper.Instance.ReviewStartupPath
- * and target paths start at the chosen destination. Each method then walks the tree and adds three
- * fixed files from the ReviewExportFiles folder. The relative manifest and fixed-file paths
+ * target pairs for a disc image. Both public methods take their files from BuildExportList, which
+ * parses an XML manifest into a ReviewFolder tree, flattens it and adds three fixed files from the
+ * ReviewExportFiles folder. In the tree, source paths start at
+ * ReviewHelper.Instance.ReviewStartupPath and target paths start at the application folder that the
+ * export asks for. The relative manifest and fixed-file paths
  * resolve against the process's current directory, not the executable's folder.
  */
 #region using directives
@@ -36,50 +37,57 @@
              // The application goes into a Review subfolder of the chosen destination, so D:\Out
              // becomes D:\Out\Review, while the launcher goes into D:\Out itself.
              string destination = Path.Combine(_destination, "Review");
-            ReviewFolder copyList = Parse(@".\ReviewExportFiles\ReviewFilesToCopy.xml", ReviewHelper.Instance.ReviewStartupPath, destination);
+            // The application is first written to a sibling folder, D:\Out\Review.partial, and
+            // renamed at the end, so a Review folder never holds an unfinished export.
+            string stagingFolder = destination + ".partial";
+            List<ReviewFile> files = BuildExportList(stagingFolder, Path.Combine(_destination, "ReviewLauncher.exe"));
             // Copying runs only when the Review folder does not exist yet; if it does, the call
             // returns without copying anything, the launcher included.
             if (!Directory.Exists(destination))
             {
-                Directory.CreateDirectory(destination);
-                // Manifest files are copied first, so the two config files copied next overwrite
-                // any file of the same name that the manifest brought from the startup folder.
-                CopyReview(destination, copyList);
-                File.Copy(@".\ReviewExportFiles\Review.exe.config", destination + @"\Review.exe.config", true);
-                File.Copy(@".\ReviewExportFiles\ProfileCatalog.xml", destination + @"\ProfileCatalog.xml", true);
-
-
-                File.Copy(@".\ReviewExportFiles\ReviewLauncher.exe", Path.Combine(_destination, "ReviewLauncher.exe"), true);
-
-            }
-        }
-
-        /// <summary>
-        /// Copies depth-first: subfolders are handled before this folder's own files. A null folder
-        /// is skipped; Parse returns one for a missing manifest, and LoadFiles returns one for a
-        /// Folder element with no children.
-        /// </summary>
-        private void CopyReview(string destination, ReviewFolder copyList)
-        {
-            if (copyList == null)
+                // A failed or interrupted export leaves its staging folder behind; start clean.
+                DeleteStagingFolder(stagingFolder);
+                CopyFiles(files);
+                // The rename comes last, after the launcher too. If anything above throws, there is
+                // no Review folder and the next call exports again.
+                Directory.Move(stagingFolder, destination);
+
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished export left behind. File.Copy keeps the read-only attribute
+        /// of its source and Directory.Delete refuses read-only files, so attributes are reset
+        /// first.
+        /// </summary>
+        private void DeleteStagingFolder(string stagingFolder)
+        {
+            if (!Directory.Exists(stagingFolder))
                 return;
 
-            foreach (ReviewFolder Folder in copyList.SubFolders)
-            {
-               CopyReview(destination, Folder);
-               
-               }
-            foreach (ReviewFile File in copyList.Files)
-            {
-                // The target folder is created only when this folder has files to copy, so a
-                // listed folder with no matching files leaves no directory unless a subfolder
-                // creates it.
-                if (!Directory.Exists(copyList.DesitinationFolderPath))
+            foreach (string file in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(stagingFolder, true);
+        }
+
+        /// <summary>
+        /// Copies the files in list order. The first failure ends the copy and reaches the caller.
+        /// </summary>
+        private void CopyFiles(List<ReviewFile> files)
+        {
+            foreach (ReviewFile file in files)
+            {
+                // A target folder is created only when a file goes into it, so a listed folder with
+                // no matching files leaves no directory unless a subfolder creates it.
+                string targetFolder = Path.GetDirectoryName(file.DesitinationCompleteFile);
+                if (!Directory.Exists(targetFolder))
                 {
-                    Directory.CreateDirectory(copyList.DesitinationFolderPath);
+                    Directory.CreateDirectory(targetFolder);
                 }
-              // Existing target files are overwritten.
-              System.IO.File.Copy(File.CompleteFile, File.DesitinationCompleteFile, true);
+                // Existing target files are overwritten.
+                File.Copy(file.CompleteFile, file.DesitinationCompleteFile, true);
             }
 
 
@@ -91,20 +99,17 @@
             // Image targets are rooted paths inside the disc, so a manifest file x.dll in
             // subfolder Bin becomes \Review\Bin\x.dll.
             string destination = @"\Review";
-            ReviewFolder folder = Parse(@".\ReviewExportFiles\ReviewFilesToCopy.xml", ReviewHelper.Instance.ReviewStartupPath, destination);
-            CreateReviewImage(destination, files, folder);
-
-    
-
-
-            // The fixed files go through AddFileToDiscImage rather than a plain Add. If the
-            // manifest already made an entry for the same target, that entry keeps its place but
-            // takes its source from ReviewExportFiles.
-            AddFileToDiscImage(files, @".\ReviewExportFiles\Review.exe.config", destination + @"\Review.exe.config");
-            AddFileToDiscImage(files, @".\ReviewExportFiles\ProfileCatalog.xml", destination + @"\ProfileCatalog.xml");
             // The launcher sits at the disc root beside the Review folder, matching the on-disk
             // layout that ExportReviewFiles produces.
-            AddFileToDiscImage(files, @".\ReviewExportFiles\ReviewLauncher.exe", @"\ReviewLauncher.exe");
+            List<ReviewFile> exportList = BuildExportList(destination, @"\ReviewLauncher.exe");
+
+    
+
+
+            foreach (ReviewFile file in exportList)
+            {
+                files.Add(new DiscWriterFile(file.CompleteFile, file.DesitinationCompleteFile));
+            }
 
 
 
@@ -122,43 +127,43 @@
         /// Target paths are compared case-insensitively. On a match only the source changes, so
         /// this method never adds a second entry for a target already in the list.
         /// </summary>
-        private void AddFileToDiscImage(List<DiscWriterFile> files, string sourcePath, string targetPath)
-        {
-            DiscWriterFile fileToReplace = files.Find(f => 0 == string.Compare(f.ImageTargetFilePath, targetPath, true));
+        private void AddFileToExportList(List<ReviewFile> files, string sourcePath, string targetPath)
+        {
+            ReviewFile fileToReplace = files.Find(f => 0 == string.Compare(f.DesitinationCompleteFile, targetPath, true));
             if (null != fileToReplace)
             {
-                fileToReplace.SourcePath = sourcePath;
+                fileToReplace.CompleteFile = sourcePath;
                 return;
             }
             //not found, add to collection
-            files.Add(new DiscWriterFile(sourcePath, targetPath));    
+            files.Add(new ReviewFile() { CompleteFile = sourcePath, DesitinationCompleteFile = targetPath });
            
         }
 
         /// <summary>
-        /// Walks the tree in the same depth-first order as CopyReview but records pairs instead of
-        /// copying; the destination argument is only passed along. An entry already in the list by
-        /// DiscWriterFile's equality is not added again.
-        /// </summary>
-        private void CreateReviewImage(string destination, List<DiscWriterFile> files, ReviewFolder folder)
-        {
-             if (null == folder)
-                 return;
-
-             foreach (ReviewFolder fld in folder.SubFolders)
-            {
-                CreateReviewImage(destination, files, fld);
-               
-            }
-             DiscWriterFile discFile;
-             foreach (ReviewFile File in folder.Files)
-             {
-                 discFile = new DiscWriterFile(File.CompleteFile, File.DesitinationCompleteFile);
-
-                 if (!files.Contains(discFile))
-                     files.Add(discFile);
-
-             }
+        /// Lists every file of the standalone application once, with the application's targets
+        /// under reviewFolder and the launcher at launcherTarget. Both exports use this list, so
+        /// they always hold the same files.
+        /// </summary>
+        private List<ReviewFile> BuildExportList(string reviewFolder, string launcherTarget)
+        {
+            List<ReviewFile> files = new List<ReviewFile>();
+            ReviewFolder folder = Parse(@".\ReviewExportFiles\ReviewFilesToCopy.xml", ReviewHelper.Instance.ReviewStartupPath, reviewFolder);
+            if (null != folder)
+            {
+                foreach (ReviewFile file in folder.GetAllFilesList())
+                {
+                    AddFileToExportList(files, file.CompleteFile, file.DesitinationCompleteFile);
+                }
+            }
+
+            // The fixed files come after the manifest files. If the manifest already made an entry
+            // for the same target, that entry keeps its place but takes its source from
+            // ReviewExportFiles.
+            AddFileToExportList(files, @".\ReviewExportFiles\Review.exe.config", reviewFolder + @"\Review.exe.config");
+            AddFileToExportList(files, @".\ReviewExportFiles\ProfileCatalog.xml", reviewFolder + @"\ProfileCatalog.xml");
+            AddFileToExportList(files, @".\ReviewExportFiles\ReviewLauncher.exe", launcherTarget);
+            return files;
         }
 
         /// <summary>
@@ -230,7 +235,7 @@
                             }
                             // Directory.GetFiles throws DirectoryNotFoundException when p does not
                             // exist. The exception leaves Parse, so ExportReviewFiles stops before
-                            // creating the Review folder.
+                            // writing anything to the destination.
                             string[] files = Directory.GetFiles(p, "*.*");
                             for (int i = 0; i < files.Length; i++)
                             {
@@ -267,8 +272,8 @@
 
         /// <summary>
         /// One node of the manifest tree: a source folder, its target folder, and the files and
-        /// subfolders taken from it. The constructor creates both lists so the walks can iterate
-        /// them without null checks.
+        /// subfolders taken from it. The constructor creates both lists so GetAllFilesList can
+        /// iterate them without null checks.
         /// </summary>
         private class ReviewFolder
         {
@@ -288,21 +293,21 @@
                 return FolderPath;
             }
 
-            internal List<string> GetAllFilesList()
-            {
-                List<string> files = new List<string>();
-               if (SubFolders != null && SubFolders.Count > 0)
+            /// <summary>
+            /// Flattens the tree depth-first: files of subfolders come before this folder's own.
+            /// </summary>
+            internal List<ReviewFile> GetAllFilesList()
+            {
+                List<ReviewFile> files = new List<ReviewFile>();
+                foreach (ReviewFolder fld in SubFolders)
                 {
-                    foreach (ReviewFile file in Files)
+                    // LoadFiles returns null for a Folder element with no children.
+                    if (fld != null)
                     {
-                        files.Add(file.DesitinationCompleteFile);
-                       }
-                    foreach (ReviewFolder fld in SubFolders)
-                    {
-
                         files.AddRange(fld.GetAllFilesList());
                     }
                 }
+                files.AddRange(Files);
                 return files;
 
             }
@@ -313,7 +318,8 @@
         #region ReviewFile Internal Class
 
         /// <summary>
-        /// One file to copy, given as a full source path and a full target path.
+        /// One file of an export, given as a source path and a target path on disk or inside the
+        /// disc image. The fixed files have source paths relative to the current directory.
         /// </summary>
         private class ReviewFile
         {
